When the server or the UI asks to equip a fashion piece that is inactive or expired, or asks for a set that does not exist, the equip call still strips the equipped flag from the piece currently worn in that slot. That piece stays in the hero's fashion slot while its flag says it is unequipped. The next rebuild then leaves the slot empty. A refused equip should leave the current outfit untouched.

Both EquipItem overloads end with the same pass over m_CurrentSet. For the given part, the chosen set's piece is flagged and written to FashionEquipments[part] only if it is active and unexpired. In every other case, including the chosen piece itself when it fails, the else branch clears m_bEquipped. The slot is written only in the success branch. So when the chosen piece fails, every piece at that index loses its flag, but FashionEquipments[part] still points at whatever piece was worn before. The old comment admits this ("keeps its old value"). The slot and the flags now disagree. The hero model is refreshed from a slot that holds a piece marked unequipped. The next UpdateEquippedSets, which Hero calls and which rebuilds the slot through EquippedItems, finds no flagged piece and empties the slot.

Take an example with sets 5 and 8. Set 8's third piece is worn, so it sits in FashionEquipments[2] and is flagged. Now EquipItem(5, 2) arrives while set 5's third piece is expired. Today, set 5's piece stays unflagged, set 8's piece is unflagged, slot 2 still holds set 8's piece, and the refresh and RefreshMainFrameAttr still fire. With the fix, the target is checked first and the call returns. Set 8's piece stays flagged and in slot 2, and nothing is refreshed because nothing changed. EquipItem(99, 2), with no set 99, today unflags every piece at index 2. With the fix it also does nothing.

The code suggests two other fixes. One is to null FashionEquipments[part] whenever the target fails. That would make the data consistent, but it would take off the player's current piece because of a request that was refused, which is the wrong outcome. The other is to move the existing active and unexpired test out of the loop condition. But sets with a duplicate m_SetId can exist if InitSet runs twice without Clean, and that test already handles each set on its own. So I add a small private check, CanEquipPart. It reports whether some set with this id has an active, unexpired piece at this index. Both overloads call it right after the part >= 0 test. I leave the loop condition as it is. It is now redundant for the chosen set, but it keeps the per-set behaviour for duplicates.

A caller can notice one difference. When the target is refused, neither overload now refreshes the player model, calls onRefreshDummy or posts RefreshMainFrameAttr. Before, they did so even though the outcome was inconsistent. Since no state changes, skipping these is correct. A negative part and a guid that is not found still return early, as before. The comment in the guid overload must lose the "keeps its old value" sentence. The doc on the setid overload should say that a piece that cannot be worn also does nothing.

A test should equip a worn piece at some index, then request an expired or inactive piece of another set at the same index. It should assert that the worn piece keeps m_bEquipped and stays in FashionEquipments at that index. It should also check that an unknown set id leaves all flags alone, and that a valid request still swaps the piece and clears the other sets' flags.

@@ -277,6 +277,13 @@
         }
         if (part >= 0)
         {
+            // The chosen piece is checked first. If it is inactive or expired, nothing changes and
+            // nothing is refreshed, so the piece already worn at this index keeps its flag and
+            // stays in FashionEquipments[part].
+            if (!CanEquipPart(setid, part))
+            {
+                return;
+            }
             foreach (SingleSet set in m_CurrentSet)
             {
                 if (set == null)
@@ -288,11 +295,9 @@
                 {
                     continue;
                 }
-                // Only the chosen set's piece is equipped, and only if it is active and unexpired;
-                // every other set's piece at that index is unflagged. Example: part 2 with setid 5
-                // puts set 5's third piece into FashionEquipments[2] and clears index 2 in all
-                // other sets. If set 5's piece fails a check, its flag is cleared and
-                // FashionEquipments[part] keeps its old value.
+                // Only the chosen set's piece is equipped; every other set's piece at that index
+                // is unflagged. Example: part 2 with setid 5 puts set 5's third piece into
+                // FashionEquipments[2] and clears index 2 in all other sets.
                 if (set.m_SetId == setid && set.Equipments[part].m_bActive == true && set.Equipments[part].m_bUnexpired == true)
                 {
                     Hero.MyHero.myRoleData.FashionEquipments[part] = set.Equipments[part];
@@ -344,8 +349,30 @@
     }
 
     /// <summary>
+    /// True when a set with this ID has an active, unexpired piece at this index. EquipItem
+    /// changes nothing unless this holds, so a refused piece never unflags the other sets' pieces.
+    /// </summary>
+    private bool CanEquipPart(int setid, int part)
+    {
+        foreach (SingleSet set in m_CurrentSet)
+        {
+            if (set == null || set.m_SetId != setid)
+            {
+                continue;
+            }
+            if (part < set.Equipments.Count
+                && set.Equipments[part].m_bActive == true
+                && set.Equipments[part].m_bUnexpired == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same second pass as EquipItem(guid), for callers that already know the set and slot; a
-    /// negative part does nothing.
+    /// negative part, or a piece that cannot be worn, does nothing.
     /// </summary>
     public void EquipItem(int setid,int part)
     {
@@ -356,6 +383,10 @@
 
         if (part >= 0)
         {
+            if (!CanEquipPart(setid, part))
+            {
+                return;
+            }
             foreach (SingleSet set in m_CurrentSet)
             {
                 if (set == null)
